Dialogue can only move forward, and only with the Space key, which is fixed in code. A player who skims past a line has to leave the trigger and start the conversation over. Designers should be able to choose the advance key per interaction. They should also be able to turn on a key that goes back one line while the dialogue box is open. Current behaviour stays the default.

Today `Update` only reacts while `inTrigger` is set, and it reads a single hard-coded key, `KeyCode.Space`. When `canStep` allows it, `dialogueStep` starts and `canPlayAudio` goes back to true. Nothing ever lowers `i` except leaving the trigger, `trigger` finishing, or `playDialogue` clamping it back to the last line, and the first two reset it to 0. So a line that was skipped by accident is gone for good. The only way to see it again is to walk out and back in and read everything from the start. The class summary also describes Space as the only way to advance, which matches the code but is exactly the limitation.

I want two public fields beside `inTrigger`. The first is `advanceKey`, which defaults to `KeyCode.Space`, so existing scenes and the level setup keep advancing on Space without touching anything. The second is `backKey`, which defaults to `KeyCode.None` and leaves stepping back off unless a designer asks for it. I thought about folding the direction into `dialogueStep` as a parameter. I would rather not change that method's shape. The back step also has a job the forward step lacks: it must turn the arrow back on. `playDialogue` hides the arrow when `i == dialogue.Count - 1` but never shows it again. After stepping back from the last line there are more lines ahead, so the arrow has to return. For that reason I add a small `dialogueStepBack` coroutine next to `Update`. It mirrors the forward step: it clears `canStep`, lowers `i`, shows the arrow, waits 0.1 s and restores `canStep`. Using `canStep` means forward and back presses share the same spacing.

The risky cases are at the ends. Going back must never push `i` below 0, so I require `i > 0`. It must also do nothing once the dialogue has run out. After the last line, `playDialogue` either clamps or holds `i` and then calls `Reset`, which hides the textbox. An activator also runs `trigger`, and later entries do not reopen the box because `activated` is set. So I require `infoText != null` and `textbox.activeSelf`, plus `i < dialogue.Count` to cover the cutscene case where `i` sits at `Count`. These checks keep the back key from rewriting text in a hidden box or stepping back into a conversation that has already fired its trigger. The back press also sets `canPlayAudio` to true. On the next stay frame, `playDialogue` then selects `audioClips[i]` for the earlier index, and that clip plays once the current one stops, just as it does when moving forward.

Here is an example with three lines and `backKey` set to Backspace. At `i = 2` the arrow is hidden. Pressing Backspace does nothing today. With the new fields, `i` becomes 1, the box shows `dialogue[1]`, the arrow is visible again, and the line's clip becomes `audioClips[1]`. At `i = 0` Backspace does nothing in both versions. Pressing Space at `i = 0` still moves to 1, unchanged.

A test should pin down three things: Space still advances by default, Backspace only rewinds when configured, and the guards at 0 and after the box closes hold. I also need to reword the class summary so it no longer says Space is the only advance key.

@@ -5,8 +5,9 @@
 using TMPro;
 
 /// <summary>
-/// Steps through dialogue lines while the player stays in the trigger, with Space advancing i. An
-/// activator runs trigger once i passes the last line.
+/// Steps through dialogue lines while the player stays in the trigger, with advanceKey (Space by
+/// default) advancing i and an optional backKey returning to the previous line. An activator runs
+/// trigger once i passes the last line.
 /// </summary>
 public class scr_interact : MonoBehaviour
 {
@@ -54,12 +55,21 @@
 
     }
 
+    /// <summary>
+    /// Key that advances to the next line.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Space;
+    /// <summary>
+    /// Key that returns to the previous line while the box is open. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode backKey = KeyCode.None;
+
     private bool inTrigger;
     private void Update()
     {
         if (inTrigger)
         {
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(advanceKey))
             {
                 // canStep spaces presses 0.1 s apart, so one press advances one line.
                 if (canStep)
@@ -68,9 +78,29 @@
                     canPlayAudio = true;
                 }
             }
-        }
-
-    }
+            else if (backKey != KeyCode.None && Input.GetKeyDown(backKey))
+            {
+                // Only while the box still shows a line, and never before the first one.
+                if (canStep && infoText != null && textbox.activeSelf && i > 0 && i < dialogue.Count)
+                {
+                    StartCoroutine(dialogueStepBack());
+                    canPlayAudio = true;
+                }
+            }
+        }
+
+    }
+
+    IEnumerator dialogueStepBack()
+    {
+        canStep = false;
+        // More lines follow again, so the arrow hidden on the last line comes back.
+        i--;
+        arrow.SetActive(true);
+        yield return new WaitForSeconds(0.1f);
+        canStep = true;
+    }
+
     private void playDialogue()
     {
         // Clips pair with lines by index; a line without a clip keeps the previous clip.
